The read and write strategies that bridge gaps between requested memory ranges always run with a gap size of 65, and callers cannot change it. The best size probably depends on the connection: a slow round trip favours wider gaps, a slow byte rate favours narrower ones, and reads and writes need not agree. Today the only way out is to replace the whole set of write strategies, and reads have no way out at all. Let callers choose the read and write gap sizes separately when they construct the protocol, rejecting negative values. Existing callers must keep 65 for both.

The command set contains two gap-eliminating strategies. The write one is built as GapEliminatingWriteStrategy around modifiedRangesWriteStrategy, and the read one is built as GapEliminatingReadStrategy. Both receive the bare number 65. Nothing in the constructor touches that number, so whoever creates the protocol gets 65 in both directions regardless of the connection they pass in.

From the names, I take the number to be the largest stretch of unrequested memory a strategy carries along in order to merge two ranges into one transfer. That is an inference about the strategy classes and has to be checked there, along with the unit they count in. If it holds, the value is a trade between the number of exchanges and the number of locations moved per exchange, and the right balance belongs to the link, not to the protocol.

There is a partial escape on the write side. The constructor accepts writeStrategiesCollectionOverride, and when it is not null it replaces the default collection. To change one number, though, a caller has to rebuild all five default strategies, including the detail that modifiedRangesWriteStrategy appears both on its own and inside the gap-eliminating one. A later change to the default list would then pass that caller by. On the read side there is no equivalent, because GapEliminatingReadStrategy goes straight into the command list.

An override for the read strategy, mirroring the write one, is the first alternative the code suggests. I prefer not to do that. It would hand over a whole strategy object where only a number is wanted, it would leave the write side as clumsy as it is now, and it would raise the question of which strategy type the parameter should accept. Passing the numbers keeps the choice and construction of strategies here and exposes only the part that varies.

I want two values and not one. The literal happens to be the same today, but the costs differ. Reading across a gap wastes some transfer time, while writing across one probably also rewrites locations nobody has changed, which a caller may want to limit on non-volatile memory. A single shared value would force a caller who wants generous reads to accept generous writes as well. Two non-negative integers, readGapThreshold and writeGapThreshold, cover this without much extra surface.

The shape of the constructor matters for compatibility. Adding optional parameters to the existing one would keep source callers working, but it would alter the signature that already compiled assemblies, or anything creating the class by reflection, bind to. So I keep the present constructor exactly as it is declared and let it chain to a new one that takes all six arguments, with no defaults on the new parameters. A call with three or four arguments can only match the old constructor, and a call with six can only match the new one, so there is no ambiguity even when null is passed as the fourth argument.

The value 65 gets a name, DefaultGapThreshold, which the old constructor passes for both directions. I make it public so that a caller who wants to adjust only one direction can pass the default for the other without copying the number. It is static readonly, like the two buffer sizes beside it, which also means other assemblies read it at run time instead of baking it in. The chained call allows this, whereas an optional parameter default would have needed a const.

Taking application ID 58 with a connection and a logger only, the present code builds the read strategy with 65 and the default write strategy with 65. Under the new code the same call goes through the chained constructor, stores 65 in _readGapThreshold and _writeGapThreshold, and builds both strategies with the same numbers. With the six-argument form, a null override, a read value of 200 and a write value of 16, the read strategy gets 200 and the write strategy gets 16. Today that combination cannot be expressed without supplying a write collection, and the 200 cannot be expressed at all.

The combination that needs care is a write override together with a write threshold. The override wins as a whole collection, so the threshold has nothing to act on. I considered rejecting that pairing, but the new constructor always requires a write value, so a caller who supplies an override and only wants to tune reads would have no acceptable argument to give. Ignoring the value is therefore right, provided it is stated, and I say so on the override field, on the threshold fields and on the constructor. The read threshold applies in either case.

Negative values make no sense as a gap size, so both go through ThrowIfNegative, the same helper that guards applicationId. The checks come after the existing logger, connection and application ID checks, so a call that is wrong in several ways still fails first on the argument it fails on today. Zero is accepted, and I expect it to mean that only adjoining ranges are merged; whether both strategies treat it that way still has to be confirmed. I set no upper bound, because nothing here indicates what a sensible one would be.

The comments need to follow. The header speaks of a single constructor that stores and checks its inputs, so it should cover both constructors and mention the thresholds. The two new integers sit next to each other and are easy to swap, so the constructor comment gives their order and recommends named arguments.

A test should pin down that the short constructor still yields 65 in both directions, that distinct read and write values reach the matching strategy and are not crossed, and that -1 for either one throws and names the right parameter. It should also cover an override combined with a read threshold, checking that the supplied collection is used untouched while the read strategy still follows the caller's number. Observing the strategies probably requires a fake connection that answers the capability queries, or an accessor on the strategies themselves, so the constructor checks are the cheapest place to start.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of commands a wired SSI protocol variant uses to talk to one device, and selects
- * the variants from the application ID given to the constructor. The constructor only stores and
- * checks its inputs. CreateCommandSet then validates the ID, starts a communication queue and
+ * the variants from the application ID given to the constructor. The constructors only store and
+ * check their inputs, among them the gap thresholds for the gap-eliminating read and write
+ * strategies. CreateCommandSet then validates the ID, starts a communication queue and
  * wraps the connection in a proxy and a transactional layer. It builds the commands and chooses
  * some of them, plus a few capability bit mappings, by application ID. It wires them all with
  * DependencyResolver and returns them filtered by the capabilities the device reports through a
@@ -41,6 +42,13 @@
         public static readonly int SsiBufferSize = 524;
 
         /// <summary>
+        /// Gap threshold used for both reads and writes when the caller does not choose one. Pass
+        /// it for one direction to the constructor that takes thresholds in order to tune only the
+        /// other direction.
+        /// </summary>
+        public static readonly int DefaultGapThreshold = 65;
+
+        /// <summary>
         /// Handed to the constructor and shared with the proxy connection, the queue, the
         /// auto-execute attempt, the dependency resolver and the returned command collection.
         /// </summary>
@@ -48,7 +56,7 @@
         private readonly IWiredDeviceConnection _connection;
         /// <summary>
         /// When not null, it replaces the whole default set of write strategies built in
-        /// CreateCommandSet.
+        /// CreateCommandSet, and _writeGapThreshold then has no effect.
         /// </summary>
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
         /// <summary>
@@ -61,6 +69,19 @@
         /// which command variants and extra capability bits CreateCommandSet adds.
         /// </summary>
         private readonly int _applicationId;
+
+        /// <summary>
+        /// Checked as non-negative in the constructor and handed to the gap-eliminating read
+        /// strategy. It applies whether or not the write strategies are overridden.
+        /// </summary>
+        private readonly int _readGapThreshold;
+
+        /// <summary>
+        /// Checked as non-negative in the constructor and handed to the gap-eliminating write
+        /// strategy of the default collection. It is not used when
+        /// _writeStrategiesCollectionOverride is given.
+        /// </summary>
+        private readonly int _writeGapThreshold;
 
         /// <summary>
         /// Makes Dispose run its work at most once.
@@ -191,10 +212,31 @@
         /// null, in which case the default collection is built.
         /// </summary>
         public FaradaySsiProtocol(IWiredDeviceConnection connection, int applicationId, ICategorizedLogger logger, ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null)
+            : this(connection, applicationId, logger, writeStrategiesCollectionOverride, DefaultGapThreshold, DefaultGapThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the gap thresholds of the gap-eliminating strategies, for
+        /// connections where the default is a poor balance between the number of exchanges and
+        /// their size. The read threshold comes first and the write threshold second; named
+        /// arguments are recommended, since both are plain integers. Neither may be negative.
+        /// The write threshold only affects the default write strategies, so it is ignored when
+        /// the write strategy override is not null. The read threshold always applies.
+        /// </summary>
+        public FaradaySsiProtocol(
+            IWiredDeviceConnection connection,
+            int applicationId,
+            ICategorizedLogger logger,
+            ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride,
+            int readGapThreshold,
+            int writeGapThreshold)
         {
             _logger = logger.ThrowIfNull("logger");
             _connection = connection.ThrowIfNull("connection");
             _applicationId = applicationId.ThrowIfNegative("applicationId");
+            _readGapThreshold = readGapThreshold.ThrowIfNegative("readGapThreshold");
+            _writeGapThreshold = writeGapThreshold.ThrowIfNegative("writeGapThreshold");
 
             _writeStrategiesCollectionOverride = writeStrategiesCollectionOverride;
         }
@@ -283,7 +325,7 @@
                                                modifiedRangesWriteStrategy,
                                                new SpecificLocationsWriteStrategy(false),
                                                new SmallestRangeWriteStrategy(),
-                                               new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, 65),
+                                               new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, _writeGapThreshold),
                                                new CompactSpecificLocationsWriteStrategy(false)
                                            });
 
@@ -333,7 +375,7 @@
                 new DataChecksumInvalidStatusBufferFlag(0x0000000000000020),
                 new SetParametersCommand(new GaltetoSetParametersCommandFormattingStrategy(slaveCommandFormattingStrategyV2, _supportedMemoriesBySetParametersCommand)),
                 writeStrategyCollection,
-                new GapEliminatingReadStrategy(65),
+                new GapEliminatingReadStrategy(_readGapThreshold),
                 new CommonSwapEepromAndRamCommand(),
                 new CommonStopToneSequenceCommand(67),
                 new CommonRawStartToneSequenceCommand(),
